When one reel's dragons are replaced through SetOneScrollShow while that reel is standing still, the strip data changes but the slot images do not. The old dragons stay on screen until the reel next moves. Callers should be able to ask for the new dragons to appear on a resting reel without nudging its scroll position. This must be the caller's choice on each call. Existing calls to SetOneScrollShow must keep compiling and keep today's behaviour, and a resting reel with no such request should still cost no redraw.

SetOneScrollShow stores the new array in _scrollCurShowDragonTypeData and passes it to SetFakeDataHeadAndTail as both head and tail. It stops there and draws nothing. The only route from the physics step to the images is OnScrollValueChange, which compares the reel's present vertical position with the one in _curScrollPositionValueCache and returns when they are equal. That check knows about movement and nothing else, so a change of data on a still reel goes unnoticed.

Take reel 1 resting at 0.6, with 0.6 cached from its last draw, and a caller passing dragons 3, 2, 1 in place of 1, 1, 1. Under the present lines the strip takes the new values, but the next step computes a difference of 0 and returns. Every later step does the same, so the images keep the old dragons indefinitely. If the reel then moves to 0.61, the difference is no longer 0 and SetFrameAni runs, so the new dragons appear only as a side effect of scrolling.

What I want is a second reason to draw, alongside movement. A small flag per reel, _scrollRedrawPending, expresses that directly: the setter raises it on request, and OnScrollValueChange draws if the reel moved or the flag is up. In the same example with a request made, the next step still finds a difference of 0, but the pending flag lets it through to SetFrameAni at 0.6. The flag is lowered first, so the step after that returns early again.

The obvious alternative is to call SetFrameAni straight from the setter. I prefer to defer it. A caller that swaps dragons may well reposition the reel in the same frame, and an immediate draw would then use the old position and be repeated a moment later. With the flag, several requests before the next step collapse into one draw, taken at whatever position the reel has by then. It also leaves the polling path as the one place that decides on drawing after Init. Another trick would be to spoil the cached position so that the comparison fails, but that field is documented as the last position drawn, and a false value there would make it harder to trust.

The choice belongs on the call and not in a serialized setting. Whether a resting reel should change at once depends on what the caller is doing at that moment, and one component may need both answers. I add a three-argument overload of SetOneScrollShow with redrawAtRest, and the two-argument form forwards with false. A separate overload is slightly safer than an optional parameter, because the existing signature stays in place for anything that uses the method as a delegate. UIGame19ScrollWhirlScp holds this component in a serialized field, and neither the type nor that field is affected.

I leave SetWinDragonData out on purpose. It supplies the win dragons for all three reels, and drawing those on reels that have not spun yet could probably give the result away. SetOneScrollShow has no such problem, since it writes the same dragons at both ends of the strip and the caller plainly means them to be the reel's current ones.

A null array still leaves everything unchanged, and that includes the flag: the early return comes before the request is recorded, so nothing is drawn for data that was never installed. Passing false does not lower a flag raised by an earlier call in the same interval, because that earlier request still deserves its draw. If the reel happens to move anyway, the ordinary draw shows the new dragons and lowers the flag too, so no second draw follows.

Because the request is served from FixedUpdate, it waits while physics steps are not running, for instance when the time scale is 0 or the component is disabled. It is then honoured on the first step afterwards. That matches how movement is handled today, so I accept it. The array is allocated in Init with the other caches and sized 3, one entry per reel, like the strip arrays next to it. Calling Init again gives a fresh array with no stale requests.

The movement test keeps its exact comparison; I only give it the name moved and invert it. An unequal position still draws, however small the difference, and an equal one still returns unless a request is pending. Several comments currently say that only movement causes a redraw, namely the header, the position cache summary, the FixedUpdate summary and the Chinese line in OnScrollValueChange. Each would become false, so they need to mention the pending request as well.

A test should hold a reel still after Init, replace its dragons with the two-argument call and check that the sprites do not change after a physics step. Repeating that with redrawAtRest set to true should show the new sprites after one step. It should also check that two requests before a step produce one draw, that a null array with true produces none, and that a request on one reel leaves the other two alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-reel dragon scroll display: each physics step it reads every ScrollRect's
- * vertical normalized position and, when that moved, picks an animation frame and an X scale for
- * each visible slot of that reel. Callers supply dragon types through Init, SetWinDragonData,
+ * vertical normalized position and, when that moved or a redraw is pending, picks an animation
+ * frame and an X scale for each visible slot of that reel. Callers supply dragon types through
+ * Init, SetWinDragonData,
  * SetOneScrollShow and SetFakeDragonData, which build a per-reel strip with the current dragons at
  * its head and the win dragons at its tail. Init must run first, since it allocates the caches the
  * other methods read and write. The position chooses which strip entries map to slots, and the
@@ -76,9 +77,14 @@
         private int[] _scrollChildCountCache;
         /// <summary>
         /// Last vertical position drawn for each reel; OnScrollValueChange skips the redraw while
-        /// the new value is equal.
+        /// the new value is equal and no redraw is pending.
         /// </summary>
         private float[] _curScrollPositionValueCache;
+        /// <summary>
+        /// One flag per reel, raised when a caller wants new dragons shown although the reel is at
+        /// rest; OnScrollValueChange lowers it when it draws the reel.
+        /// </summary>
+        private bool[] _scrollRedrawPending;
         /// <summary>
         /// Normalized distance between neighbouring content items, 1 divided by the content child
         /// count; 10 children give 0.1.
@@ -135,6 +141,7 @@
             _scrollChildCountCache = new int[m_PerScrollImgCount];
             _curScrollPositionValueCache = new float[m_PerScrollImgCount];
             _scrollPerItemOffset = new float[m_PerScrollImgCount];
+            _scrollRedrawPending = new bool[3];
             _scrollCurShowDragonTypeData = new int[3][];
             // The strip array has to exist before the loop below, because SetFakeDataHeadAndTail
             // indexes into it.
@@ -152,9 +159,20 @@
 
         /// <summary>
         /// Replaces one reel's current dragons and writes them into both the head and the tail of
-        /// its strip; a null array leaves everything unchanged.
+        /// its strip; a null array leaves everything unchanged. A reel at rest keeps its old images
+        /// until it moves.
         /// </summary>
         internal void SetOneScrollShow(int index, int[] dragonShow)
+        {
+            SetOneScrollShow(index, dragonShow, false);
+        }
+
+        /// <summary>
+        /// Does the same and, when redrawAtRest is true, also has the next physics step draw the
+        /// reel even if its position has not moved. Several requests before that step give a
+        /// single draw, made at the position the reel has by then.
+        /// </summary>
+        internal void SetOneScrollShow(int index, int[] dragonShow, bool redrawAtRest)
         {
             if (dragonShow == null)
             {
@@ -163,6 +181,12 @@
 
             _scrollCurShowDragonTypeData[index] = dragonShow;
             SetFakeDataHeadAndTail(index, _scrollCurShowDragonTypeData[index], _scrollCurShowDragonTypeData[index]);
+
+            // An earlier request stays pending when this call does not ask for one.
+            if (redrawAtRest)
+            {
+                _scrollRedrawPending[index] = true;
+            }
         }
 
         internal void SetCurrentShowDragon(int[][] dragonShow)
@@ -243,7 +267,7 @@
 
         /// <summary>
         /// Polls all three reels every physics step; a redraw happens only in steps where a reel's
-        /// position moved.
+        /// position moved or a redraw was requested for it.
         /// </summary>
         private void FixedUpdate()
         {
@@ -254,17 +278,21 @@
 
         private void OnScrollValueChange(int scrollIndex, Vector2 normalizeValue)
         {
-            // 滚轮的位置没有进行变化时，就不会帧序列动画
+            // 滚轮的位置没有进行变化，也没有请求重绘时，就不会帧序列动画
             if (_curScrollPositionValueCache == null || _curScrollPositionValueCache.Length <= scrollIndex)
             {
                 return;
             }
             // This is an exact float comparison, so any movement, however small, triggers a
             // redraw.
-            if (Mathf.Abs(_curScrollPositionValueCache[scrollIndex] - normalizeValue.y) == 0)
+            bool moved = Mathf.Abs(_curScrollPositionValueCache[scrollIndex] - normalizeValue.y) != 0;
+            if (!moved && !_scrollRedrawPending[scrollIndex])
             {
                 return;
             }
+
+            // A draw caused by movement shows the new dragons too, so it also settles the request.
+            _scrollRedrawPending[scrollIndex] = false;
 
             SetFrameAni(scrollIndex, normalizeValue);
         }
